Settings can only be shared as a whole. Somebody who wants to pass on a look also hands over memory, Java path, JVM arguments, folders and favourite servers, and importing the file overwrites all of those on the receiving machine. Let an export cover only chosen groups (appearance, game options, notifications, everything else), and let an import be limited the same way. Importing a partial file must leave the groups it does not hold untouched, and the caller should learn which groups were applied. Plain `Export()` and `Import(text)` calls, full files and both resets keep their present results.

Import today is all or nothing. It deserializes the text into a fresh `LauncherSettings`, migrates and normalizes that object, then walks every public property with a setter and copies its value onto the live object. Nine values are captured beforehand and eight of them are always put back; the ninth, `MenuStyle`, is put back only when the file did not name it. Everything outside that short list belongs to the sender afterwards. Export is the matching half: it clones the object, blanks a few fields and serializes the rest in one go.

The values make the cost plain. Say the sender has `MemoryMb` 4096 and an accent the receiver likes, and the receiver has `MemoryMb` 8192. Under the present loop the receiver ends with the accent and with 4096. Trimming the file by hand does not help, because a key missing from the JSON leaves the incoming object with whatever a new instance starts with, and the loop copies that just as readily. So the fix needs both ends: a file that holds less, and an import that knows the file holds less.

The class already has two groups in all but name. `ResetAppearance` lists fifteen properties and `ResetGame` lists seven, each copied from a new instance except `BackgroundImage`, which is simply set to null. Those are the groups a person would want to share, so I want one definition that serves reset, export and import together. If I wrote separate lists for sharing, there would be three places to keep in step for each new option. I add notifications as a third group, and a last one for whatever belongs nowhere else.

That last group matters most for upkeep. `PartOf` answers `Other` for any name it does not list, so a property added later without a thought for groups still travels in a full export and a full import, as it does with the present loop. Forgetting to classify it only means that it is missing from the narrower groups. The opposite default, where an unlisted property belongs to nothing, would silently drop it from full imports.

`Version` needs separate treatment. It describes the whole object, so taking it from a file that only brings colours would be wrong: if that file came from a newer build, the receiver's untouched groups would claim a version they never went through. `PartOf` therefore answers `All` for it, and since the copy asks whether the taken groups contain the property's group, `Version` moves only when everything moves. A partial export still writes it, because Import runs `Migrate` on the incoming object and that object has to know its own age.

For the receiving side I considered inferring the groups from which keys the JSON names, as the `MenuStyle` check already does for one key. I decide against it. It would change what an unmarked, hand-trimmed file does today, and it would depend on exactly how the serializer options spell keys and whether they omit default values, which I would have to check. A marker written only into partial files is explicit. A file without it counts as full, so files that exist already import as before.

The marker is a single `Parts` string such as "Appearance, Game", which is what a flags enum prints. I read it name by name instead of parsing the string whole, because one unknown name from a later build would otherwise spoil the names this build does know. "Appearance, Sounds" yields Appearance. If nothing is recognised, the result is `None` and nothing is changed, which is far kinder than treating the file as full. The marker is read with the same comment and trailing comma rules as the deserializer, so text that got through the first read is not rejected by the second. The marker is also an unknown key to the deserializer; `Json.Options` probably skips those, as the library does by default, but that is worth confirming.

The capture and restore dance in Import can go. Instead of overwriting local values and then repairing them, the copy skips the names that stay local: the selected instance and account, the two service fields, the window, the background image and the two offer answers. The end state is the same as today. `MenuStyle` keeps its conditional rule by giving the incoming object the local value when the file did not name one, so copying it changes nothing.

The skip list must not apply to resets. `ResetAppearance` does clear `BackgroundImage`, while an import must never touch it. So the exceptions are an argument of the shared copy and not a property of the group: the resets pass none and Import passes its list. With that, each reset body becomes one call, and the groups for `Appearance` and `Game` have to contain exactly the fifteen and seven names that the bodies assign now.

I hold to those sets strictly. `HomeTransparent` feels like part of the look, and the settings page does reapply the appearance when it is toggled, but `ResetAppearance` does not reset it today. Adding it to the group would change the reset button, so it stays in `Other`. Likewise `JavaPath` stays in the game group, because `ResetGame` covers it and full exports carry it already. Whether a path should travel between machines at all is a fair question, but a separate one.

The fallback from a custom background to the scene needs a condition. It exists because the image stays local while the mode comes from the file. If only game options are taken, the mode did not come from the file and Import has no business rewriting it, so the check now also requires that appearance was taken. With a full file imported whole that is always true and the outcome matches the present one.

Both public methods gain an optional argument that defaults to everything. The settings page writes the result of `S.Export()` to a file and calls `S.Import(...)` as a statement on text it has read; both forms still compile, and a return value that nobody reads does no harm. For a full export I keep the direct serializer call, so the text stays exactly what it is. Import returns the overlap between what was asked for and what the file holds, so a page can say what arrived, or that nothing did.

Running the earlier example through the new code: the sender exports Appearance, the file holds the fifteen keys, `Version` and the marker, and the receiver calls plain `Import(text)`. The file's groups come out as Appearance, the accent is copied, `MemoryMb` stays 8192 and the call returns Appearance. If the receiver instead asks for Game from that same file, the overlap is `None` and no property changes. A full file imported with Appearance asked for behaves like the partial one, which also makes existing exports usable this way.

Tests should pin down a few things. A full export followed by a full import should give the same object as now, including the fields that stay local and an unnamed `MenuStyle`. An appearance file should leave game values, lists and `Version` alone. A marker with one unknown name should still apply the known one, and a marker with none should change nothing. Each reset should be checked property by property against a fresh instance, with a neighbour such as `HomeTransparent` left as it was, since that is where a slip in the grouping would show.

@@ -2,11 +2,12 @@
  * Holds the launcher's saved options and moves them between disk, older file versions and portable
  * exports. Load reads the settings file, sets a bad file aside, and for older files keeps a
  * per-version backup, runs Migrate, clamps values with Normalize and saves the result. Export and
- * Import share settings between machines: Export blanks the machine-specific fields, and Import
- * copies every writable property from the incoming object and then puts the local fields back.
+ * Import share settings between machines, whole or by part: Export blanks the machine-specific
+ * fields, and Import copies the writable properties of the parts it takes, skipping the local ones.
  * Together runs a list of work items with at most four at a time and can interleave several lists
  * into one.
  */
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -81,27 +82,50 @@
     public bool BedrockKeepRunning { get; set; } = true;
 
     /// <summary>
+    /// JSON key that only a partial export carries. It names the parts the file holds.
+    /// </summary>
+    private const string PartsKey = "Parts";
+
+    private static readonly PropertyInfo[] Writable =
+        typeof(LauncherSettings).GetProperties().Where(static p => p.CanWrite).ToArray();
+
+    /// <summary>
+    /// Machine-specific values and offer answers that Import never takes from a file.
+    /// </summary>
+    private static readonly string[] StaysLocal =
+    {
+        nameof(SelectedInstance), nameof(SelectedAccount), nameof(ServicesUrl),
+        nameof(MicrosoftClientId), nameof(Window), nameof(BackgroundImage),
+        nameof(LookOffer), nameof(LyricsOffer),
+    };
+
+    /// <summary>
+    /// Appearance and Game are also exactly what the two resets cover. A property not listed here
+    /// falls into Other, so it still travels with a full export. Version describes the whole
+    /// object, so it is copied only when every part is.
+    /// </summary>
+    private static SettingsParts PartOf(string name) => name switch
+    {
+        nameof(Version) => SettingsParts.All,
+        nameof(Accent) or nameof(Rainbow) or nameof(WinterTheme) or nameof(PixelGlass)
+            or nameof(HalloweenButtons) or nameof(Rounded) or nameof(Roundness) or nameof(MenuStyle)
+            or nameof(PanelOpacity) or nameof(ReduceMotion) or nameof(Background)
+            or nameof(BackgroundImage) or nameof(BackgroundColor) or nameof(BackgroundDim)
+            or nameof(BackgroundBlur) => SettingsParts.Appearance,
+        nameof(MemoryMb) or nameof(Width) or nameof(Height) or nameof(Fullscreen)
+            or nameof(JavaPath) or nameof(JvmArguments) or nameof(AfterLaunch) => SettingsParts.Game,
+        nameof(NotifyMessages) or nameof(NotifyFriendRequests) or nameof(NotifyInvites)
+            or nameof(NotificationSounds) => SettingsParts.Notifications,
+        _ => SettingsParts.Other,
+    };
+
+    /// <summary>
     /// Copies values from a new instance so the property initializers stay the only place defaults
     /// are defined. Favorites, folders, revision and window fields are left alone.
     /// </summary>
     public void ResetAppearance()
     {
-        var defaults = new LauncherSettings();
-        Accent = defaults.Accent;
-        Rainbow = defaults.Rainbow;
-        WinterTheme = defaults.WinterTheme;
-        PixelGlass = defaults.PixelGlass;
-        HalloweenButtons = defaults.HalloweenButtons;
-        Rounded = defaults.Rounded;
-        Roundness = defaults.Roundness;
-        MenuStyle = defaults.MenuStyle;
-        PanelOpacity = defaults.PanelOpacity;
-        ReduceMotion = defaults.ReduceMotion;
-        Background = defaults.Background;
-        BackgroundImage = null;
-        BackgroundColor = defaults.BackgroundColor;
-        BackgroundDim = defaults.BackgroundDim;
-        BackgroundBlur = defaults.BackgroundBlur;
+        CopyFrom(new LauncherSettings(), SettingsParts.Appearance);
     }
 
     /// <summary>
@@ -109,14 +133,18 @@
     /// </summary>
     public void ResetGame()
     {
-        var defaults = new LauncherSettings();
-        MemoryMb = defaults.MemoryMb;
-        Width = defaults.Width;
-        Height = defaults.Height;
-        Fullscreen = defaults.Fullscreen;
-        JavaPath = defaults.JavaPath;
-        JvmArguments = defaults.JvmArguments;
-        AfterLaunch = defaults.AfterLaunch;
+        CopyFrom(new LauncherSettings(), SettingsParts.Game);
+    }
+
+    /// <summary>
+    /// Copies the properties of the given parts, leaving out the names in except. Lists are not
+    /// cloned, so they end up as the source object's instances.
+    /// </summary>
+    private void CopyFrom(LauncherSettings source, SettingsParts parts, params string[] except)
+    {
+        foreach (var property in Writable)
+            if (parts.HasFlag(PartOf(property.Name)) && !except.Contains(property.Name))
+                property.SetValue(this, property.GetValue(source));
     }
 
     /// <summary>
@@ -209,6 +237,29 @@
     }
 
     /// <summary>
+    /// The parts an exported file holds; one without the marker is a full export. Names this build
+    /// does not know are passed over, so a marker with no known name gives None.
+    /// </summary>
+    private static SettingsParts PartsIn(string json)
+    {
+        // Same leniency as the deserializer, which has already accepted this text.
+        var reading = new JsonDocumentOptions
+        {
+            CommentHandling = Json.Options.ReadCommentHandling,
+            AllowTrailingCommas = Json.Options.AllowTrailingCommas,
+        };
+        if (JsonNode.Parse(json, null, reading) is not JsonObject o
+            || !o.TryGetPropertyValue(PartsKey, out var marker))
+            return SettingsParts.All;
+
+        var parts = SettingsParts.None;
+        if (marker is JsonValue value && value.TryGetValue(out string? names))
+            foreach (var name in names.Split(','))
+                if (Enum.TryParse<SettingsParts>(name, out var part)) parts |= part;
+        return parts & SettingsParts.All;
+    }
+
+    /// <summary>
     /// Clamps values into the ranges the launcher accepts. For example, MemoryMb 512 becomes 1024
     /// and BackgroundDim 0.9 becomes 0.85.
     /// </summary>
@@ -225,9 +276,10 @@
 
     /// <summary>
     /// MemberwiseClone is shallow, so the lists are shared with this object. Only scalar and
-    /// reference fields on the clone are replaced, so the live settings are not changed.
-    /// </summary>
-    public string Export()
+    /// reference fields on the clone are replaced, so the live settings are not changed. With fewer
+    /// than all parts, the file holds only their properties, the Version and a marker naming them.
+    /// </summary>
+    public string Export(SettingsParts parts = SettingsParts.All)
     {
         var exported = (LauncherSettings)MemberwiseClone();
         exported.SelectedAccount = null;
@@ -236,14 +288,24 @@
         exported.MicrosoftClientId = "";
         exported.Window = null;
         exported.BackgroundImage = null;
-        return JsonSerializer.Serialize(exported, Json.Options);
+        parts &= SettingsParts.All;
+        if (parts == SettingsParts.All) return JsonSerializer.Serialize(exported, Json.Options);
+
+        // Version stays in a partial file because Import needs it to migrate.
+        var file = JsonSerializer.SerializeToNode(exported, Json.Options)!.AsObject();
+        foreach (var property in Writable)
+            if (property.Name != nameof(Version) && !parts.HasFlag(PartOf(property.Name)))
+                file.Remove(property.Name);
+        file[PartsKey] = parts.ToString();
+        return file.ToJsonString(Json.Options);
     }
 
     /// <summary>
     /// A JSON literal null throws LauncherException. Malformed text throws from the deserializer
-    /// before any field here is changed.
-    /// </summary>
-    public void Import(string json)
+    /// before any field here is changed. Only parts that are both asked for and held by the file
+    /// are applied, and those are returned; None means nothing was changed.
+    /// </summary>
+    public SettingsParts Import(string json, SettingsParts parts = SettingsParts.All)
     {
         var incoming = JsonSerializer.Deserialize<LauncherSettings>(json, Json.Options)
             ?? throw new LauncherException("Not настройки программ.");
@@ -251,42 +313,35 @@
         incoming.Migrate(namedMenuStyle);
         incoming.Normalize();
 
-        // Local, machine-specific values and the offer answers are captured before the bulk copy
-        // overwrites them.
-        var instance = SelectedInstance;
-        var account = SelectedAccount;
-        var services = ServicesUrl;
-        var microsoft = MicrosoftClientId;
-        var image = BackgroundImage;
-        var window = Window;
-        var style = MenuStyle;
-        var look = LookOffer;
-        var lyrics = LyricsOffer;
-
-        // Every public writable property is copied, Version included. The lists end up as the
-        // incoming object's instances.
-        foreach (var property in typeof(LauncherSettings).GetProperties()
-            .Where(static m => m.CanWrite))
-            property.SetValue(this, property.GetValue(incoming));
-
-        // MenuStyle comes from the import only when its JSON named it. LookOffer and LyricsOffer
-        // always stay local.
-        if (!namedMenuStyle) MenuStyle = style;
-        LookOffer = look;
-        LyricsOffer = lyrics;
-        SelectedInstance = instance;
-        SelectedAccount = account;
-        ServicesUrl = services;
-
-        MicrosoftClientId = microsoft;
-        Window = window;
-        BackgroundImage = image;
-
-        // Because BackgroundImage is restored from local state, an imported Custom mode may have
-        // no image. In that case it falls back to Scene.
-        if (Background == BackgroundMode.Custom && BackgroundImage is null)
+        var taken = parts & PartsIn(json);
+
+        // MenuStyle comes from the import only when its JSON named it.
+        if (!namedMenuStyle) incoming.MenuStyle = MenuStyle;
+        CopyFrom(incoming, taken, StaysLocal);
+
+        // Because BackgroundImage always stays local, an imported Custom mode may have no image. In
+        // that case it falls back to Scene. A mode that was not imported is left alone.
+        if (taken.HasFlag(SettingsParts.Appearance)
+            && Background == BackgroundMode.Custom && BackgroundImage is null)
             Background = BackgroundMode.Scene;
-    }
+        return taken;
+    }
+}
+
+/// <summary>
+/// Groups of settings that can be exported and imported on their own. The names are written into
+/// partial exports, so renaming one breaks files that were already shared.
+/// </summary>
+[Flags]
+public enum SettingsParts
+{
+    None = 0,
+    Appearance = 1,
+    Game = 2,
+    Notifications = 4,
+    /// <summary>Every setting that belongs to none of the groups above.</summary>
+    Other = 8,
+    All = Appearance | Game | Notifications | Other,
 }
 
 public sealed class FavoriteServer
